The communication server settings page still asks users to enter the connection data for their proxy, although the button for doing so is hidden and the transfer no longer has proxy settings. The prompt asks for something nobody can do. The page should no longer mention the proxy, and the remaining fields should move up so that no empty row is left under the heading.

The constructor sets cmdProxy.Visible to false, and its comment gives the reason: the transfer has no proxy settings any more, so the button has no dialog to open. That only removes half of the row. label1 carries the text "Geben Sie ggf. die Verbindungsdaten für Ihren Proxy an." and nothing in its setup turns it off, so the page shows an instruction with nothing beside it to act on. Someone behind a proxy would reasonably look for the missing setting.

Hiding label1 is the core of the fix. It is fixed text whose properties are all set in the designer block, so Visible = false belongs there, next to the Text it silences. The button stays hidden from the constructor side, where the comment explains why. I don't want to delete either control. cmdProxy is a member that other code can probably reach, so it has to keep existing, and label1 still serves as the reference for where the row sat.

With both controls hidden, a blank strip would remain between the heading and the e-mail address. I could rewrite every coordinate in the designer block, but that scatters one decision over many unrelated-looking numbers. A small method, ProxyZeileAusblenden, does it in one place after InitializeComponent. It takes the distance from label1 to label5 and moves every control that starts at or below the bottom edge of the button up by that amount. label5 then lands exactly on the line label1 occupied, and everything below keeps its spacing. Since the positions are read from the controls themselves, the calculation doesn't depend on fixed pixel values if the form is scaled.

The order matters: label5 is itself moved by the loop, so the distance and the row's lower edge have to be read first. As an example, take a button ending at 55, label1 at 36 and label5 at 67. Today label5 stays at 67 and the prompt stands alone at 36. With the new lines the distance is 31, label5 passes the test because 67 is at least 55, and it ends up at 36. A heading at 8 fails the test and stays put. The form's own size is not touched, so the freed space ends up at the bottom.

Callers read txtEmailAdresse.Text and the Checked state of chkErsatzverfahren, optSmtp and optMapi, and they select the address box. None of that depends on position, so it keeps working. What still has to be checked is that no caller turns cmdProxy visible again, because it would then overlap the address row. A test should construct the form and pin down that label1 and cmdProxy are both hidden, that label5.Top equals label1.Top, that the heading has not moved, and that the vertical distances between the remaining controls are the same as in the designer layout.

@@ -68,9 +68,33 @@
 			// Programmsymbol setzen
 			this.SetVarianteIcon(variante);
 
-			// The transfer has no proxy settings any more, so there is no proxy dialog for the
-			// button to open.
+			// The transfer has no proxy settings any more, so the whole proxy row goes: there is no
+			// dialog for the button to open, and the prompt beside it is switched off in the
+			// designer part.
+			ProxyZeileAusblenden();
+		}
+
+		/// <summary>
+		/// Hides the proxy button and closes the gap that the proxy row leaves. Everything below the
+		/// row moves up by the same distance, so that label5 takes the line of label1 and the
+		/// spacing between the remaining controls is kept.
+		/// </summary>
+		private void ProxyZeileAusblenden()
+		{
 			cmdProxy.Visible = false;
+
+			// Both values must be read before anything moves, because the loop also moves label5.
+			int zeilenEnde = cmdProxy.Bottom;
+			int verschiebung = label5.Top - label1.Top;
+
+			foreach (Control control in Controls)
+			{
+				// Die Überschrift und die Proxy-Zeile selbst bleiben stehen
+				if (control.Top >= zeilenEnde)
+				{
+					control.Top -= verschiebung;
+				}
+			}
 		}
 
 		#endregion
@@ -175,6 +199,7 @@
             this.label1.Size = new Size(273, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Geben Sie ggf. die Verbindungsdaten für Ihren Proxy an.";
+            this.label1.Visible = false;
             // 
             // label2
             //
